The replace dialog data lets either end of its date range stay open, but offers no way to ask which date then applies. An open bound is null, while a project date that was never set is DateTime.MinValue, so every consumer has to combine the two conventions itself and can easily end up showing or calculating with the year 1. Let consumers ask the dialog data for the start and end that really apply, falling back to the project's dates and still reporting "no date" when neither is known. The serialized contract and the existing values must stay as they are.

The dialog data carries two pairs of dates that follow different conventions. DateFrom and DateTo are nullable, and the comment above them says that an open bound is null. ProjectStartDate and ProjectEndDate are plain DateTime, so an unset one is DateTime.MinValue. The class documents this difference but does nothing to bridge it, and any code that wants one usable start or end date has to know both rules and apply them in the right order.

The obvious shortcut for a consumer is DateFrom ?? ProjectStartDate, and that is exactly where it goes wrong. Take DateFrom null and ProjectStartDate 1 March 2024: today DateFrom just gives null, and the shortcut gives 1 March, which is fine. Now take DateFrom null and ProjectStartDate never assigned: the shortcut gives 1 January of the year 1, which looks like a real date to everything downstream. With the new members, the first case gives 1 March 2024 and the second gives null, so "not known" remains recognisable.

I want the rule to live next to the values it interprets, so I add GetEffectiveDateFrom and GetEffectiveDateTo, both going through one private helper, ResolveBound. The helper returns the dialog's own bound if it has a value, returns null if the project date equals DateTime.MinValue, and otherwise returns the project date. One helper keeps the two ends from drifting apart, since the only difference between them is which pair of properties they pass in.

The alternative that the class itself suggests is to make the project dates nullable, so that both pairs speak the same language. That would change the type of two serialized members and break code that reads them as plain DateTime. Filling DateFrom and DateTo with the project dates up front is no better, because it erases the fact that the user left a bound open. Computing the answer on request leaves all four stored values untouched.

The contract needs care, because every property here is a DataMember and travels with the dialog. I make the new members methods and give them no DataMember attribute, so the data contract serializer leaves them out and the wire format does not move. Methods rather than read-only properties also make it plain that these are derived answers and not further fields to fill. The view data framework probably inspects properties when it copies or tracks changes, and methods stay out of its way there too.

There are limits that I leave alone on purpose. An explicit bound always wins, even if it lies outside the project period, because nothing here says the range must be clamped. An open start can therefore resolve to a project start that is later than an explicit DateTo, and the header keeps saying that the ordering of the dates is up to the surrounding code. The Kind of whichever date is chosen is passed on unchanged, so a result can be local or UTC depending on its source, and I say so in the comment on the project dates.

The existing callers are not affected. ReplaceResourceRequestDialogModel casts its view data to this type, and ReplaceResourceRequestDialogDataService receives an instance in CopyFromEntity to fill; both keep compiling and see the same properties. Whether either of them already has a fallback of its own that could move over to the new methods still has to be checked, and that is a separate step.

A test should pin down three cases for each end: an explicit bound is returned even when the project date is set to something else, an open bound yields the project date, and an open bound with an unset project date yields null. It is worth using different values for the start and the end, so that a mix-up of the two pairs would show. A further check should serialize an instance and confirm that no element for the effective dates appears, and that DateFrom is still null after GetEffectiveDateFrom has been called.

@@ -4,7 +4,9 @@
  * project start and end dates, and three user lists. AvailableResourcePoolUsers,
  * AssignedProjectUsers and ReplacingUsers hold the three row types of this namespace. The class
  * has no rule linking the lists or the figures; any ordering of the dates, or relation between the
- * working time values, is up to the surrounding code.
+ * working time values, is up to the surrounding code. The one rule it does hold is the fallback
+ * from an open range bound to the matching project date, which is computed on request and is not
+ * part of the serialized data.
  */
 #pragma warning disable CS0108, CS1591
 
@@ -24,6 +26,7 @@
         /// <summary>
         /// Nullable range bounds, whereas ProjectStartDate and ProjectEndDate below are plain
         /// DateTime: an open bound is null here but DateTime.MinValue there when unset.
+        /// GetEffectiveDateFrom and GetEffectiveDateTo bring the two conventions together.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Nullable<System.DateTime> DateFrom
@@ -138,6 +141,7 @@
         /// <summary>
         /// Plain DateTime members: unset values go out as DateTime.MinValue, and the Kind travels
         /// with each value, so local and UTC times are not interchangeable on the other side.
+        /// The effective dates treat DateTime.MinValue as not set and pass the Kind on unchanged.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.DateTime ProjectStartDate
@@ -163,5 +167,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The start that applies to the dialog: DateFrom, or ProjectStartDate if DateFrom is open.
+        /// Null if neither is set. Not serialized, and DateFrom itself is left as it is.
+        /// </summary>
+        public global::System.Nullable<System.DateTime> GetEffectiveDateFrom()
+        {
+            return ResolveBound(DateFrom, ProjectStartDate);
+        }
+
+        /// <summary>
+        /// The end that applies to the dialog: DateTo, or ProjectEndDate if DateTo is open.
+        /// Null if neither is set. Not serialized, and DateTo itself is left as it is.
+        /// </summary>
+        public global::System.Nullable<System.DateTime> GetEffectiveDateTo()
+        {
+            return ResolveBound(DateTo, ProjectEndDate);
+        }
+
+        /// <summary>
+        /// An explicit bound always wins; it is not clamped to the project period.
+        /// </summary>
+        private static global::System.Nullable<System.DateTime> ResolveBound(global::System.Nullable<System.DateTime> bound, global::System.DateTime projectDate)
+        {
+            if (bound.HasValue)
+            {
+                return bound;
+            }
+
+            if (projectDate == global::System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return projectDate;
+        }
     }
 }
